In a street race, once the opponent has finished, the player has a limited time to reach the line. That time keeps running while the race is stopped, so a player who resumes after a long stop loses at once, without getting the remaining seconds. Stopped time should not count against the player: whatever was left when the race stopped should still be left when it continues.

The deadline in endTimer is an absolute moment in Time.time seconds, with -1 meaning that none is pending. Update ends the race when raceInited is true, a deadline is pending, stopTime is 0 and endTimer is less than Time.time. The stopTime test only postpones the reaction. Nothing in Update moves the deadline, so Time.time can run past it during a stop, and the first frame with stopTime back at 0 calls FinishRace(0). I read a nonzero stopTime as the race being halted, which is probably what the base class means by it. The present condition already treats it that way by refusing to act.

Take endTimer at 110, with stopTime becoming nonzero at Time.time 104 and returning to 0 at 119. Six seconds were left at the stop. Under the present condition 110 is less than 119, so the race finishes on the spot. With the new Update, each stopped frame adds Time.deltaTime to endTimer, which brings it to about 125 by the time the race continues. The player gets roughly those six seconds back, and FinishRace(0) comes on the first frame after 125. Without any stop, endTimer stays at 110 and the race ends on the first frame where Time.time is greater than 110, exactly as it does today.

I prefer shifting the deadline to turning endTimer into a count of seconds left. A countdown would change what the field means, and every place that sets it would have to follow. Shifting keeps it a Time.time value and keeps -1 as the marker for no deadline, so only Update and the field's description need attention. Dropping the stopTime test is no answer either, because the race could then finish in the middle of a stop.

The order of the checks matters. The test for -1 has to come before the shift, otherwise a stop with no deadline pending would push -1 upwards and turn it into a false deadline. The same early return covers the time before raceInited is set. If a stop also freezes the time scale, Time.deltaTime is 0 and Time.time stands still, so the remaining time is still right. A stop that begins or ends between two frames can shift the result by about a frame, which is negligible here. If the opponent finishes during a stop, the new deadline is simply held from the next Update on.

A test should pin down the stopped case: a pending deadline, a stop longer than the time left, then a check that the race does not finish on resuming but does finish once the remainder has passed. A second case should run a stop with endTimer at -1 and confirm that it stays -1. The tests I know of set up bossList and the three money fields, and none of those are affected.

@@ -21,7 +21,8 @@
 		private bool raceInited = false;
 		/// <summary>
 		/// Deadline in Time.time seconds for the player to finish after the opponent has; -1 means
-		/// no deadline is pending.
+		/// no deadline is pending. Update moves a pending deadline forward while the race is
+		/// stopped, so only running time counts against the player.
 		/// </summary>
 		private float endTimer = -1;
 
@@ -64,9 +65,20 @@
 		public override void Update() {
 			base.Update();
 
-			// Also requires raceInited and a stopTime of 0, so the deadline only acts after
-			// InitRace and while stopTime is 0.
-			if (raceInited && endTimer != -1 && stopTime == 0 && (endTimer < Time.time)) {
+			// The deadline only acts after InitRace. A value of -1 must not be shifted below, or
+			// it would turn into a deadline of its own.
+			if (!raceInited || endTimer == -1) {
+				return;
+			}
+
+			// While stopTime is set the deadline moves along with Time.time, so the player keeps
+			// the seconds that were left when the race was stopped.
+			if (stopTime != 0) {
+				endTimer += Time.deltaTime;
+				return;
+			}
+
+			if (endTimer < Time.time) {
 				FinishRace(0);
 			}
 		}
